Urgent hints, the ones queued with playNow, should appear straight away, but today they can sit behind an ordinary hint for its full display time. For example, "No Warehouse Built" can wait most of 7.5 seconds while a tutorial tip such as "Hint: Build a Warehouse" finishes. That hides feedback about the action the player just took.

When an urgent hint arrives while an ordinary hint is on screen, the ordinary hint should be cut short so the urgent one shows promptly. The ordinary hint must not be lost. Designers need a way to switch this behaviour off and keep the current timing.

The hint player runs one pass per hint and then restarts itself. It prefers `showNowList` over `hintList`, so a playNow hint is always picked first when a pass begins. The catch is that the preference only applies at the start of a pass. Once a regular hint from `hintList` is on screen, the coroutine waits on `showHintTime`, a `WaitForSeconds(7.5f)`, and nothing can interrupt that wait. An urgent hint queued during those seconds waits for the wait to end, for `PopDown`, and for the next pass before it shows.

Callers use playNow for immediate feedback about something the player just tried: "No Lumber Mill Built", "Not Enough Bricks", and "Flags can't be too close to other flags". The regular queue holds tutorial-style tips such as "Hint: Build a Warehouse" and "My Favorite Color is Green...". Holding the first kind behind the second is backwards.

Take an example. A regular hint goes up at t=0 and "No Warehouse Built" is added with playNow at t=1. Today the regular hint stays until t=7.5, is popped down and removed, and only on a later pass does the urgent text appear. In the new version, the regular hint's display loop sees `showNowList.Count > 0` on the next frame after t=1 and stops waiting. The hint is popped down, and the following pass picks up the urgent hint. If nothing urgent arrives, the regular hint shows for its full time as before.

To do this, I replace the single `yield return showHintTime` in the `hintList` branch with a loop. The loop yields one frame at a time, adds `Time.deltaTime` to a counter, and breaks early when `showNowList` is non-empty. `WaitForSeconds` has no way to read its duration or cancel it, so the loop needs its own length. I add a public float `regularHintSeconds` set to 7.5f, next to `showHintTime`, with a comment saying the two go together. `Time.deltaTime` is scaled the same way `WaitForSeconds` is, so paused or slowed time affects both in the same way.

I leave the `showNowList` branch alone. An urgent hint interrupting another urgent hint would only churn the screen, and playNow hints are already ordered among themselves.

The interrupted hint should not be dropped. A tip cut off after a second or so has not really been shown. So the branch removes `hintList[0]` only when the display was not interrupted. The hint stays at the front of `hintList` and gets a full showing once the urgent queue is empty. This also works with `AddHint`'s dedupe: the text stays queued, so a caller cannot enqueue a copy of it in the meantime. Index 0 stays valid during the loop, because `AddHint` only appends to `hintList`. `TurnOffHints` disables the component, which stops the coroutine mid-loop, just as it stops the current wait.

I also add an inspector option, `urgentHintsInterrupt`, defaulting to true. When it is off, the branch still yields `showHintTime` exactly as today and always removes the hint, so old timing is available without any other difference. I considered making interruption the only behaviour, but the re-show changes what players see. A game that prefers strict one-at-a-time pacing should be able to keep it.

Two doc comments need updating. The summary on `HintPlayer` says every hint is shown for 7.5 s, which is no longer always true. `AddHint` should mention that a playNow hint cuts a regular one short. A test should pin down three things. First, with the option on, a playNow hint added mid-display appears within a frame or two, and the regular hint is still at `hintList[0]`. Second, the regular hint is removed only after an uninterrupted showing. Third, with the option off, timing and removal match the current behaviour.

@@ -28,6 +28,11 @@
 	public WaitForSeconds wait = new WaitForSeconds (1f);
 	public WaitForSeconds showHintTime = new WaitForSeconds (7.5f);
 
+	// When true, a playNow hint cuts short a regular hint that is already on screen.
+	public bool urgentHintsInterrupt = true;
+	// How long a regular hint shows when it can be interrupted - keep in step with showHintTime.
+	public float regularHintSeconds = 7.5f;
+
 	void OnEnable()
 	{
 		hintFadeScript = UI_Hint_Fade.singleton;
@@ -44,6 +49,8 @@
 
 	/// <summary>
 	/// Shows one hint per pass, showNowList before hintList, each for 7.5 s, then restarts itself.
+	/// With urgentHintsInterrupt set, a regular hint ends early once a playNow hint is queued, and
+	/// stays at the front of hintList to be shown again in full.
 	/// </summary>
 	IEnumerator HintPlayer ()
 	{
@@ -72,11 +79,28 @@
 				hintText.text = hintList [0].hText;
 				hintFadeScript.PopUp ();
 
-				yield return showHintTime;
+				bool interrupted = false;
+				if (urgentHintsInterrupt) {
+					// poll each frame so a playNow hint doesn't wait out a regular one
+					float shownFor = 0f;
+					while (shownFor < regularHintSeconds) {
+						if (showNowList.Count > 0) {
+							interrupted = true;
+							break;
+						}
+						yield return null;
+						shownFor += Time.deltaTime;
+					}
+				} else {
+					yield return showHintTime;
+				}
 
 				hintFadeScript.PopDown ();
 
-				hintList.Remove (hintList [0]);
+				// An interrupted hint stays at the front of hintList and is shown again in full later.
+				if (!interrupted) {
+					hintList.Remove (hintList [0]);
+				}
 			}
 		} else {
 			yield return wait;
@@ -107,7 +131,8 @@
 
 	/// <summary>
 	/// Text already in either queue is ignored, using exact string comparison; once shown and
-	/// removed, the same text can be queued again.
+	/// removed, the same text can be queued again. A playNow hint cuts short a regular hint already
+	/// on screen when urgentHintsInterrupt is set.
 	/// </summary>
 	public void AddHint(string hintText, bool playNow)
 	{
